Adding remarks one after another is needlessly expensive. Each call to ObservacionesCrear copies the whole list just to append a single entry, so filling in a balance with many remarks costs more with every one added. Loading also builds a throwaway list of rows before creating the remarks. A run of additions should cost roughly in proportion to what is added, and loading should go through the rows once. Nothing else may change: a sequence already obtained from _Observaciones must not gain entries later, and a list assigned from outside must not be modified.

ObservacionesCrear builds the new remark, calls ToList on _Observaciones, adds the remark to that copy and assigns the copy back through the property. The result is correct, but every single append pays for the whole list. It pays nearly twice, in fact: ToList on a list yields one whose storage is exactly full, so the Add that follows has to grow the array and move the same references again.

Take 1000 remarks already in memory and 100 calls to ObservacionesCrear in a row. Under the present lines the calls copy 1000, 1001 and so on up to 1099 references, which is 104950 in total before counting the growth inside each Add. The cost is quadratic in the number of additions, and the intermediate lists become garbage as soon as the next call replaces them.

The obvious remedy is to keep one List and append to it, but that changes behaviour. The getter hands out the very object in the field, and DisenoBalances passes it on through a property of its own. Today a caller can walk that sequence and create remarks inside the loop, because each creation leaves the walked list alone. With plain in-place appending the same loop would throw on its next step, and a reference saved earlier would start gaining entries.

The setter raises the same concern from the other side. Whatever is assigned there belongs to the caller and may be a List that the caller goes on using. At present ObservacionesCrear copies it and never touches the caller's object. Appending straight to it would put remarks into a collection this class does not own.

So I will copy only when somebody outside may hold the current list. A private flag records that: the public getter and the setter raise it, while loading or making a private copy lowers it. ObservacionesCrear then copies if the flag is up, or if the stored sequence is not a List at all, and otherwise appends directly. In the example above, if the list has been read from outside once, the first call copies 1000 references and the other 99 copy nothing themselves. The only further moves come from the list doubling its storage now and then.

The lazy load moves into a private method that returns the stored sequence without raising the flag. _Save and Duplicar should use that method, since they only walk the remarks and keep no reference afterwards. If they went through the public getter, every save would force a pointless copy on the next creation. In _Save the read stays ahead of the delete, which matters because it is what loads the remarks when nobody has read them yet.

Load has a smaller waste of the same sort. It turns the rows into a sequence, casts them to the type they already have, collects them in a temporary list and only then runs ForEach to create the remarks. A plain foreach over dt.Rows visits the same rows in the same order without that list. Since the row count is known at that point, I can also set the capacity of the target list beforehand, so 1000 rows do not make it grow step by step. The condition on DB.SQLExec and the row count stays as it is, so a failed or empty query still returns an empty list.

There are limits to the gain. A caller that reads _Observaciones between every two creations raises the flag each time and still gets a copy per call, which is what it pays now and no more. Removing that cost too would mean returning some kind of view instead of the list itself, and code that relies on getting a List back could then break. I prefer to leave the returned object as it is. I also leave the two statements in _Save apart, because joining the delete and the inserts would alter what happens when one of them fails.

A few cases need care. Assigning null through the setter must still lead to a fresh load on the next read; the private method checks for null and lowers the flag after loading, so the flag raised by the setter does no harm. A lazy sequence assigned from outside is not a List, and the flag is up as well, so the first creation turns it into a private list just as ToList does today. The flag must also go down only once the copy is stored, so that an exception while enumerating leaves the state as it was.

Tests should pin down the isolation more than the speed. With a list of two remarks assigned through the setter, two creations must leave the assigned list at two entries while _Observaciones shows four in order. A sequence read before a creation must keep its count, and a foreach over _Observaciones that creates remarks in its body must finish without throwing. Creating after a save, without any outside read in between, should still yield every earlier remark followed by the new one.

@@ -23,17 +23,29 @@
         /// </summary>
         private IEnumerable<DisenoBalances_Observaciones> _ObservacionesAnuales = null;
 
+        /// <summary>
+        /// True when code outside this class may hold the sequence in _ObservacionesAnuales, which
+        /// must then be copied before anything is appended to it.
+        /// </summary>
+        private bool _ObservacionesCompartidas = false;
+
+        /// <summary>
+        /// Reading or assigning this marks the sequence as shared, so that later additions never
+        /// show up in a sequence the caller already holds.
+        /// </summary>
         public IEnumerable<DisenoBalances_Observaciones> _Observaciones
         {
             get
             {
-                if (_ObservacionesAnuales==null)
-                {
-                     _ObservacionesAnuales = this.Load();
-                }
-                return _ObservacionesAnuales;
+                IEnumerable<DisenoBalances_Observaciones> loObservaciones = ObtenerObservaciones();
+                _ObservacionesCompartidas = true;
+                return loObservaciones;
             }
-            set { _ObservacionesAnuales = value; }
+            set
+            {
+                _ObservacionesAnuales = value;
+                _ObservacionesCompartidas = true;
+            }
             
         }
 
@@ -51,6 +63,20 @@
             _Pb = pb;
         }
 
+        /// <summary>
+        /// Returns the remarks, loading them if needed, without marking them as shared. Only for
+        /// use inside this class, where the sequence is not handed on.
+        /// </summary>
+        private IEnumerable<DisenoBalances_Observaciones> ObtenerObservaciones()
+        {
+            if (_ObservacionesAnuales == null)
+            {
+                _ObservacionesAnuales = this.Load();
+                _ObservacionesCompartidas = false;
+            }
+            return _ObservacionesAnuales;
+        }
+
         public IEnumerable<DisenoBalances_Observaciones> Load()
         {
             String lcQuery= String.Empty;
@@ -60,7 +86,14 @@
             // This table is filtered on the FICHERO column, matched against _Fitxer.
             lcQuery = lcQuery + " WHERE FICHERO = " + DB.SQLString(this._Fitxer);
             lcQuery = lcQuery + " AND PB = " + DB.SQLString(this._Pb);
-            if (DB.SQLExec(lcQuery, ref dt) && dt.Rows.Count > 0) dt.AsEnumerable().Cast<DataRow>().ToList().ForEach(r => { listaAnualesItems.Add(new DisenoBalances_Observaciones(this, r)); });
+            if (DB.SQLExec(lcQuery, ref dt) && dt.Rows.Count > 0)
+            {
+                listaAnualesItems.Capacity = dt.Rows.Count;
+                foreach (DataRow r in dt.Rows)
+                {
+                    listaAnualesItems.Add(new DisenoBalances_Observaciones(this, r));
+                }
+            }
             return listaAnualesItems;
         }
 
@@ -68,7 +101,7 @@
         {
             bool llResult = true;
             // Read before the delete, as reading loads the remarks when they were never read.
-            IEnumerable<DisenoBalances_Observaciones> loObservaciones = this._Observaciones;
+            IEnumerable<DisenoBalances_Observaciones> loObservaciones = this.ObtenerObservaciones();
             this._Delete();
             // The delete's result is not kept: with an empty list _Save returns true, and
             // otherwise the insert batch alone decides the result.
@@ -100,7 +133,7 @@
         internal bool Duplicar(String nuevoCodigo)
         {
             StringBuilder stb = new StringBuilder();
-            foreach (DisenoBalances_Observaciones item in _Observaciones)
+            foreach (DisenoBalances_Observaciones item in ObtenerObservaciones())
             {
                 stb.AppendLine(item.GetDuplicarQuery(nuevoCodigo));
             }
@@ -117,9 +150,16 @@
         internal DisenoBalances_Observaciones ObservacionesCrear(String tcClau)
         {
             DisenoBalances_Observaciones nuevaObservacion = new DisenoBalances_Observaciones(this) { _Clau = tcClau, _Aviso = String.Empty, _Observaciones = String.Empty }; 
-            List<DisenoBalances_Observaciones> listaObservaciones = _Observaciones.ToList();
+            IEnumerable<DisenoBalances_Observaciones> loActuales = ObtenerObservaciones();
+            List<DisenoBalances_Observaciones> listaObservaciones = loActuales as List<DisenoBalances_Observaciones>;
+            // Copy only when the list may be held outside; otherwise append to our own list.
+            if (listaObservaciones == null || _ObservacionesCompartidas)
+            {
+                listaObservaciones = loActuales.ToList();
+                _ObservacionesAnuales = listaObservaciones;
+                _ObservacionesCompartidas = false;
+            }
             listaObservaciones.Add(nuevaObservacion);
-            _Observaciones = listaObservaciones;
             return nuevaObservacion;
         }
         #endregion
